A macro command plays its sequence exactly once each time it is executed. Someone who wants a recorded macro applied to, say, the next ten lines has to trigger it ten times, or the host application has to write its own loop around it. Please let a macro carry a repeat count, settable when it is created and afterwards, so that one execution plays the whole sequence that many times. The default must stay at one pass. A count below one should be rejected with an out-of-range argument exception. The count need not be saved with the macro's XML.

Execute fetches the selected view from the context and walks this.commands once, handing each command to RaiseEditCommand. Nothing in the class says how often that walk should happen, so the number of passes is fixed at one. Repetition is a large part of why people record macros: fix up one line, then do the same to the next several. Today that means executing the macro again by hand or looping in the host.

The macro itself is the right owner for the count. A host could call Execute in a loop, but RunMacroCommand takes the macro from MacroRecording.LastMacroCommand, so a user running the last macro goes through that path and not through host code. If the count lives on the macro, a host can set it on the instance LastMacroCommand returns, and the run command probably needs no change, as long as it ends up in Execute. That last link is in another file and still has to be checked.

Another way would be to add the commands to the list several times over. That gives the right playback but spoils the macro as data: Count would report thirty for a three-command macro played ten times, and changing the number later would mean rebuilding the list. A separate integer keeps the sequence as recorded and makes the number of passes something that can be altered freely between runs.

For construction I add a third constructor taking the commands and the count, and the existing single-argument one delegates to it with 1. The parameterless constructor goes on passing null to the single-argument one, so the new MacroCommand() calls in the macro recorder and in the clipboard tests compile as before and get a macro that plays once. The constructor assigns through the RepeatCount property and not the field, so the range check exists in one place. The price is that a bad constructor argument is reported under the parameter name value, which I accept because the message itself states the rule.

Take a macro holding commands A and B. Under the present lines one Execute raises A, B and stops, whatever the caller wants. With RepeatCount left at 1 the outer loop runs once and raises A, B again, so the default is the same sequence. With RepeatCount set to 3 it raises A, B, A, B, A, B, all on the one selected view that is fetched before the loop. The order within a pass is untouched, and a pass finishes before the next begins.

Zero and negative numbers need a decision. Zero could mean do nothing, but a macro that silently does nothing looks like a fault to whoever runs it, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier value in place. There is no upper limit, since any cap I chose would be arbitrary. An empty macro raises nothing however high the count is. If a command throws during some pass, the exception leaves Execute at once and the remaining passes do not run, which matches how a failing command already ends a single pass.

I read the count into a local before the loop starts. A raised command can run host code, and that code might set the property on the same macro; with the local, the run in progress keeps the length it began with and the new value applies from the next one. The XML form stays as it is, because saved macros may be read by other versions, so the count is a setting of the instance and the remarks on the property say so. Undo is worth a look as well: each command is raised individually, so undoing a repeated macro probably takes as many steps as undoing the same macro run by hand.

A test should pin down that a new macro reports 1 and raises each command once, that a count of 3 over two commands gives six raises in the interleaved order above, and that 0 and -1 are refused by both the property and the constructor, with the property keeping its former value after the refusal. One more case, where a command changes the count while the macro runs, would guard the local copy.

@@ -11,6 +11,7 @@
 	[DisplayName("(Macro)")]
 	public class MacroCommand : EditCommand {
 		private ArrayList commands;
+		private int repeatCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MacroCommand"/> class.
@@ -21,7 +22,15 @@
 		/// Initializes a new instance of the <see cref="MacroCommand"/> class.
 		/// </summary>
 		/// <param name="commands">An array of <see cref="EditCommand"/> instances to add.</param>
-		public MacroCommand(ICollection commands) {
+		public MacroCommand(ICollection commands) : this(commands, 1) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MacroCommand"/> class.
+		/// </summary>
+		/// <param name="commands">An array of <see cref="EditCommand"/> instances to add.</param>
+		/// <param name="repeatCount">The number of times to play the sequence of commands each time the macro is executed.</param>
+		public MacroCommand(ICollection commands, int repeatCount) {
+			this.RepeatCount = repeatCount;
 			this.commands = new ArrayList();
 			if (commands != null)
 			  this.commands.AddRange(commands);
@@ -70,8 +79,13 @@
 		/// <param name="context">A <see cref="EditCommandContext"/> that indicates the context under which the command is being executed.</param>
 		public override void Execute(EditCommandContext context) {
 			EditorView selectedView = context.SyntaxEditor.SelectedView;
-			foreach(EditCommand command in this.commands)
-				selectedView.RaiseEditCommand(command);
+
+			// Use a fixed number of passes, even if a command changes the repeat count while the macro is running
+			int passCount = this.repeatCount;
+			for (int pass = 0; pass < passCount; pass++) {
+				foreach(EditCommand command in this.commands)
+					selectedView.RaiseEditCommand(command);
+			}
 		}
 
 		/// <summary>
@@ -119,6 +133,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of times the sequence of commands is played each time the macro is executed.
+		/// </summary>
+		/// <value>
+		/// The number of times the sequence of commands is played each time the macro is executed.
+		/// The default value is <c>1</c>.
+		/// </value>
+		/// <remarks>
+		/// The value must be at least <c>1</c>.
+		/// It is a setting of this instance only and is not stored in the macro's XML.
+		/// </remarks>
+		public int RepeatCount {
+			get { return this.repeatCount; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The repeat count of a macro must be at least 1.");
+
+				this.repeatCount = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="EditCommand"/> instance at the specified index.
 		/// </summary>
 		/// <value>The <see cref="EditCommand"/> instance at the specified index.</value>
